The process measurement gives one CPU total and one bytes-written total for the whole set per interval. When a total jumps, nobody can tell which process caused it, even though growth is worked out process by process. After each measurement I want to read which process used the most CPU time and which wrote the most, each with its own amount. When nothing grew, after a baseline measurement, and after a reset, there should be no answer rather than a stale or arbitrary one. On a tie, the process read first wins. The existing totals and the way they are requested must not change.

Observe walks the readings, works out each process's growth with Growth, and adds the result straight into cpuTicks or writeBytes. The per-process figure exists only for the length of that addition. Once the loop moves on, the only thing left is the sum, and a sum cannot say whether one process did all the work or ten shared it.

That matters because the set is mixed. The sampler passes in readings built from a process and its workers, so the natural question after a spike is which of them was responsible. A caller could only answer it today by keeping its own copy of the readings and repeating the subtraction, including the rules for unknown ids and restarted counters that Growth already holds.

So the answer belongs here, next to the addition. I take the growth into a local, add it to the total as before, and offer the same value to a small running maximum together with the process id. Because the total and the maximum are fed from one value, the leading amount is always one of the terms of the sum and can never disagree with it.

The other obvious way is to return the leaders as part of SelsarelUsage. I decide against it: that type is shared with whatever consumes the usage, and widening its constructor would reach beyond this class. The sampler holds one ProcessDeltas in a field and calls Observe on it, so two read-only properties, TopCpu and TopWriter, are within its reach without any change to the call or to what the call returns.

Handing back every process's growth as a list or dictionary is more general, but it allocates or needs a third buffer, and this class deliberately reuses its dictionaries. Keeping one id and one amount for CPU and the same for writes costs nothing per call. It also answers the question actually being asked, which is who leads, not how everyone ranks.

Take two known processes, 10 and 20, with previous CPU totals of 400 and 5,000 ticks and current totals of 1,000 and 5,100. The present lines add 600 and 100, and only 700 survives. With the new lines the total is still 700, and TopCpu holds process 10 with 600 ticks. Process 20 has the larger lifetime total but does not lead, which is right, because the comparison is on growth and not on the raw counter.

A restarted counter follows the same rule as the sum. If an id last read at 400 now reports 150, Growth gives 150, so 150 goes into the total and 150 is what that process competes with. An id not seen before counts in full, so a newcomer with a long history can lead the interval. That may look surprising, but it is exactly the contribution that lifted the total, and hiding it would leave the jump unexplained.

Zero growth must not produce a leader. Growth returns 0 for a known process whose previous figure is missing, and for one that has been idle, and naming either as the busiest would be arbitrary. The maximum starts at an amount of zero and is replaced only by something strictly greater, so an amount still at zero at the end means nobody grew, and the property becomes null. The strict comparison also settles ties: two processes growing by 300 each leave the one read first in place.

A baseline call reports only memory, as the opening comment says, so it has no interval to name a leader for. The maximums are fresh locals on every call, nothing is offered to them in that case, and both properties end up null. This also means that a leader from before the baseline does not linger and get mistaken for a current one.

Reset needs the same care. At present it only clears _previous, which would leave the properties describing an interval whose readings have just been forgotten. It becomes a block that sets both to null as well, and its summary says so. The properties are assigned next to the rotation of the buffers, after the loop is finished, so if enumerating the readings throws, they still describe the last interval that was measured completely, just as _previous still holds its readings.

For the running maximum I use a private nested struct, Leader, with one Offer method, instead of four loose locals and two copies of the comparison. It counts in long, which suits both ticks and bytes, and the conversion to TimeSpan happens once at the end. It has to be held in plain locals, since calling Offer on a copy would lose the update. That is how Observe holds it.

Tests should pin the 600 against 100 case together with the unchanged total of 700, and a case where CPU and writes have different leaders, so the two cannot be crossed. Beyond that I want a tie going to the first reading, an all-idle interval giving null while the CPU total is still zero and not missing, the restarted counter leading with 150, and both properties being null after a baseline call and after Reset when they previously held a value.

@@ -3,7 +3,8 @@
  * readings keyed by process id and measures CPU time and bytes written against the previous
  * call's. It sums memory as it stands. Reset forgets the previous readings. A call with baseline
  * set primes the comparison and reports only memory, so growth from before that call is never
- * counted as interval usage.
+ * counted as interval usage. TopCpu and TopWriter name the process that contributed most to the
+ * last interval's CPU time and bytes written, and are null when no process contributed anything.
  */
 namespace SelsaRel.App.Services.Monitoring;
 
@@ -26,10 +27,33 @@
     private Dictionary<int, ProcessReading> _spare = [];
 
     /// <summary>
+    /// The process that used the most CPU time in the interval last measured,
+    /// and how much it used. Null when no process used any, when the last
+    /// measurement was a baseline, and after <see cref="Reset"/>.
+    /// </summary>
+    /// <remarks>
+    /// The amount is that process's part of the total <see cref="Observe"/>
+    /// returned. When several used the same amount, the first one read is named.
+    /// </remarks>
+    public (int ProcessId, TimeSpan CpuTime)? TopCpu { get; private set; }
+
+    /// <summary>
+    /// The process that wrote the most bytes in the interval last measured, and
+    /// how many it wrote. Null, and settled between equals, in the same cases
+    /// and the same way as <see cref="TopCpu"/>.
+    /// </summary>
+    public (int ProcessId, long Bytes)? TopWriter { get; private set; }
+
+    /// <summary>
     /// Clears what has been read, so that the next measurement has nothing to
-    /// compare against.
+    /// compare against, and forgets which processes led the last interval.
     /// </summary>
-    public void Reset() => _previous.Clear();
+    public void Reset()
+    {
+        _previous.Clear();
+        TopCpu = null;
+        TopWriter = null;
+    }
 
     /// <summary>
     /// The interval's growth measured against the previous reading, summed over
@@ -55,6 +79,9 @@
         var anyCpu = false;
         var anyWrite = false;
         var anyPrivate = false;
+
+        // A baseline call offers these nothing, so it ends with no leader.
+        Leader cpuLeader = default, writeLeader = default;
 
         foreach (var reading in current)
         {
@@ -84,13 +111,17 @@
             {
                 // Example: previous 400 ticks and now 1,000 adds 600. A process under the same id
                 // that reports 150 after reporting 400 adds 150.
-                cpuTicks += Growth(cpu.Ticks, known, previous.CpuTime?.Ticks);
+                var grown = Growth(cpu.Ticks, known, previous.CpuTime?.Ticks);
+                cpuTicks += grown;
+                cpuLeader.Offer(reading.ProcessId, grown);
                 anyCpu = true;
             }
 
             if (reading.WriteBytes is { } written)
             {
-                writeBytes += Growth(written, known, previous.WriteBytes);
+                var grown = Growth(written, known, previous.WriteBytes);
+                writeBytes += grown;
+                writeLeader.Offer(reading.ProcessId, grown);
                 anyWrite = true;
             }
         }
@@ -99,6 +130,14 @@
         // buffer it replaces becomes the one the next call fills.
         _spare = _previous;
         _previous = next;
+
+        // An amount still at zero means that no process grew, so there is none to name.
+        TopCpu = cpuLeader.Amount is 0
+            ? null
+            : (cpuLeader.ProcessId, TimeSpan.FromTicks(cpuLeader.Amount));
+        TopWriter = writeLeader.Amount is 0
+            ? null
+            : (writeLeader.ProcessId, writeLeader.Amount);
 
         // A sum of zero is still reported when some process gave the figure, so zero usage and no
         // data stay distinct.
@@ -117,4 +156,28 @@
         !known ? Math.Max(0, now)
         : before is not { } start ? 0
         : Math.Max(0, now >= start ? now - start : now);
+
+    /// <summary>
+    /// The largest growth offered so far and the process it came from. Starts
+    /// at an amount of zero, which stands for no leader.
+    /// </summary>
+    private struct Leader
+    {
+        public int ProcessId { get; private set; }
+
+        public long Amount { get; private set; }
+
+        /// <summary>
+        /// Takes the lead only when the growth is strictly greater, so zero
+        /// never leads and the first of several equals keeps its place.
+        /// </summary>
+        public void Offer(int processId, long growth)
+        {
+            if (growth > Amount)
+            {
+                ProcessId = processId;
+                Amount = growth;
+            }
+        }
+    }
 }
